Segment O has 44 positions for the bar code, but people often hold a concessionaire bill as the 48-digit typed line, which has a check digit after every eleven digits. If that line is assigned today, the remittance carries its first 44 characters, which is not the bar code of the bill. The record should accept the typed line, with or without spaces, dots and hyphens, and send the correct 44 digits. A typed line whose check digits are wrong, or whose value identifier is not valid, should be refused with a clear error. Any other content must be stored as it is now.

The bar code is a plain public string, CodigoDeBarras, with a fixed length of 44 and left alignment padded with blanks. Nothing looks at what is assigned to it. A value of exactly 44 digits fits the field and is right. A longer value is cut to the field width when the line is written, because that is FileHelpers' default for fixed-length fields, and nobody is told.

The longer value that matters is the typed line of a collection bill. It holds the same 44 digits as the bar code, split into four blocks of eleven, with a check digit after each block, so 48 in all. Cutting it to 44 characters does not remove the check digits. It keeps three of them in the middle of the code and loses the tail of the last block. The result has the right length and only digits, so it looks sound in the file, and that makes it worth catching here.

Take the typed line 836400000011 123456789015 000000000000 000000000000, given without the spaces. Under the present lines the field receives 836400000011 123456789015 000000000000 00000000, which is 44 characters with the first check digit, 1, sitting in position twelve and shifting everything after it. Under the new lines each block loses its last digit and the field receives 83640000001 12345678901 00000000000 00000000000, again 44 characters, and this time the actual bar code.

Since the check digits are being dropped, I want to verify them first; afterwards the information is gone. The third digit of the line selects the rule: 6 and 7 use modulo 10, 8 and 9 use modulo 11. For the first block above, 83640000001, the modulo 10 weights 2 and 1 run from the right, products above nine have their digits added, the sum is 19 and the digit is 1, which matches. If someone types 836400000012 instead, the computed digit is still 1, the given one is 2, and the assignment throws an ArgumentException that names block 1. For modulo 11 the weights run from 2 to 9 and start over; the block 84860000000 sums to 114, leaves a remainder of 4 and gives 7. Remainders 0 and 1 give 0.

A third digit below 6 has no rule to check against, so I refuse that line too. Falling back to the old cut would put a wrong code in the file, and guessing a modulus would be no better. Both refusals concern only values that reduce to exactly 48 digits, and those could never have been written correctly into 44 positions.

Where to do the conversion is the main choice. A custom FieldConverter on the field looks natural, but it would also take part in reading return files, and FileHelpers treats blank text differently once a field has a converter: a blank bar code would probably come back as null instead of blanks. It would also postpone a bad check digit until the file is being written. I prefer to convert on assignment, so the error appears where the payment's data is put into the record, and a caller that reads the value back sees what will be sent.

That means CodigoDeBarras becomes a property over a private field. The private field keeps the length and alignment attributes and stands in the same position, which matters because FileHelpers maps fields in declaration order. FileHelpers maps private instance fields as well as public ones, and it ignores a hand-written property and constants. The remittance code creates this record with new, probably through an object initialiser, and such an assignment compiles the same way against a property. When a return line is read, the library fills the field directly, so the text from the bank is neither converted nor checked.

Two things still have to be checked around this. Code that looks up the member by reflection as a field, or takes it by ref, would no longer find it under that name; I think that is unlikely, but a quick search settles it. The name the library uses for the field in its own conversion errors also changes to the private one, which only matters if someone matches on that text.

Everything that is not a typed line is left untouched. Null stays null. I strip spaces, dots and hyphens only to decide whether there are 48 digits, and if there are not, I store the original string, not the stripped one. So a 44-digit code with a trailing blank, a 47-digit bank slip line or a code containing letters is stored and written just as before. Comparing against '0' to '9' directly, instead of using char.IsDigit, keeps other Unicode digits out of the arithmetic.

A test should pin down the example line both bare and with hyphens and spaces, expecting the same 44 digits, and one modulo 11 line. It should assert that a wrong check digit in the first and in the last block throws with the right block number, and that a third digit of 5 throws. It should also confirm that null and a 44-digit code come back unchanged, and write a full record through the engine to see the bar code at its usual position in a 240-character line.

@@ -2,11 +2,13 @@
  * Lays out segment O, a 240-character line for a bar-code payment to a concessionaire. It carries
  * the bar code, the concessionaire's name, due and payment dates, the paid amount and the document
  * numbers on both sides. FileHelpers maps the fields in declaration order, and 68 reserved
- * characters come before the final 10-character return-occurrence field to reach 240.
+ * characters come before the final 10-character return-occurrence field to reach 240. The bar code
+ * may also be assigned as the 48-digit typed line, which is checked and reduced to its 44 digits.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Tornevio.CNAB240.Registros.Lote3
 {
@@ -17,6 +19,10 @@
     [FixedLengthRecord(FixedMode.AllowMoreChars)]
     public class Tornevio240SegmentoO
     {
+        private const int TamanhoDaLinhaDigitavel = 48;
+        private const int TamanhoDoBloco = 11;
+        private const string SeparadoresDaLinhaDigitavel = " .-";
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "756";
@@ -51,7 +57,19 @@
 
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string CodigoDeBarras;
+        private string _codigoDeBarras;
+
+        /// <summary>
+        /// Accepts the 44-digit bar code or the 48-digit typed line, with or without separators. The
+        /// typed line is stored as its bar code; any other value is stored as given. Lines read from
+        /// a file fill the field directly and are not converted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The typed line has an invalid digit.</exception>
+        public string CodigoDeBarras
+        {
+            get { return _codigoDeBarras; }
+            set { _codigoDeBarras = ObterCodigoDeBarras(value); }
+        }
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -89,5 +107,68 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciaRetorno;
+
+        private static string ObterCodigoDeBarras(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            string linhaDigitavel = string.Concat(valor.Where(c => SeparadoresDaLinhaDigitavel.IndexOf(c) < 0));
+
+            if (linhaDigitavel.Length != TamanhoDaLinhaDigitavel || !linhaDigitavel.All(c => c >= '0' && c <= '9'))
+                return valor;
+
+            // The third digit selects the check digit rule: 6 and 7 use modulo 10, 8 and 9 modulo 11.
+            char identificadorDeValor = linhaDigitavel[2];
+            if (identificadorDeValor < '6')
+                throw new ArgumentException("O terceiro dígito da linha digitável deve ser 6, 7, 8 ou 9.", nameof(CodigoDeBarras));
+
+            bool usaModulo10 = identificadorDeValor <= '7';
+            string codigoDeBarras = string.Empty;
+
+            for (int inicio = 0; inicio < TamanhoDaLinhaDigitavel; inicio += TamanhoDoBloco + 1)
+            {
+                string bloco = linhaDigitavel.Substring(inicio, TamanhoDoBloco);
+                int digitoInformado = linhaDigitavel[inicio + TamanhoDoBloco] - '0';
+
+                if (CalcularDigitoVerificador(bloco, usaModulo10) != digitoInformado)
+                {
+                    int numeroDoBloco = inicio / (TamanhoDoBloco + 1) + 1;
+                    throw new ArgumentException($"Dígito verificador inválido no bloco {numeroDoBloco} da linha digitável.", nameof(CodigoDeBarras));
+                }
+
+                codigoDeBarras += bloco;
+            }
+
+            return codigoDeBarras;
+        }
+
+        private static int CalcularDigitoVerificador(string bloco, bool usaModulo10)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = bloco.Length - 1; i >= 0; i--)
+            {
+                int produto = (bloco[i] - '0') * peso;
+
+                if (usaModulo10)
+                {
+                    soma += produto / 10 + produto % 10;
+                    peso = peso == 2 ? 1 : 2;
+                }
+                else
+                {
+                    soma += produto;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+            }
+
+            if (usaModulo10)
+                return (10 - soma % 10) % 10;
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
